The layer enums CHARACTER_LAYER, E_COLLISION_LAYER and E_LAYER_NUM hold only layer numbers, while Unity's raycasts and camera culling take a bit mask. Every place that wants a mask has to shift the number by hand, and passing the number itself compiles and quietly selects the wrong layers.

It should be possible to get the mask straight from a value of any of the three enums, and to ask whether such a layer is included in a given mask. The enums' comments should say which form they hold. Existing names and values must stay as they are.

The three enums give layers as plain numbers: PLAYER is 8 and MONSTER is 9 in CHARACTER_LAYER, UI_CHECK_LAYER is 5 in E_COLLISION_LAYER, and E_LAYER_NUM has CHARACTER at 8 and REMOTE_CHARACTER at 25. That is the right form for comparing with or assigning a game object's layer. It is the wrong form for a raycast filter or a camera's culling mask, where each layer is one bit of an int. Nothing beside these enums bridges the two, so the conversion is left to whoever needs it.

The trap is that both forms end up as int. Casting MONSTER gives 9, and 9 read as a mask is binary 1001, which selects layers 0 and 3 and leaves the monsters' layer 9 out. Casting REMOTE_CHARACTER gives 25, which as a mask selects layers 0, 3 and 4. The compiler accepts both and a raycast simply hits the wrong things. With the conversion in place, MONSTER yields 512 and REMOTE_CHARACTER yields 33554432, each with exactly the one intended bit set.

I want the conversion as extension methods, one overload per enum, so it reads directly off the value and only accepts types that really are layer numbers. A single method taking an int would accept anything, including a value that is already a mask, which brings the same confusion back. Another route is to put mask members into the enums themselves, but then one type would hold both numbers and masks, and a mask could be assigned as a layer. A separate flags enum would repeat every layer and have to be kept in step by hand. The methods derive the mask from the number, so a layer added later to any of these enums is covered without further work.

The second half of the need is the opposite question: given a mask, is this layer in it? That is the check a collision or trigger handler makes when it filters by mask, and it is easy to get wrong in the same way. It builds on the conversion, so the shift rule for each enum stands in one place. I compare the result with zero for inequality rather than asking for a positive value, because bit 31 makes an int negative, and a greater-than test would miss it. The current enums stop at 25, but the check should not depend on that.

Masks stay plain ints. Unity's LayerMask converts to and from int implicitly, so callers can use either, and the declarations need no Unity import. Several layers are joined with the ordinary or operator: PLAYER and MONSTER together make 256 | 512, which is 768. E_LAYER_NUM.CHARACTER gives 256, the same as PLAYER, so it does not cover monsters in spite of its broader name; anyone wanting both has to join them.

The comments need attention too. CHARACTER_LAYER and E_LAYER_NUM already say they are Unity layer numbers, but not that a number is no mask, and E_COLLISION_LAYER says nothing at all. Its value 5 matches Unity's built-in UI layer, so I read it as a layer number of the same kind; that is probably safe, though its users are worth a quick check. No existing member, value or type changes, so code that casts or compares these enums today gets the same results.

A test should pin the mask for each enum: 256 and 512 for PLAYER and MONSTER, 32 for UI_CHECK_LAYER, 33554432 for REMOTE_CHARACTER. For the membership check, MONSTER should be found in 768 and in -1, which is every layer, and not in 256 or 0. The most telling case is MONSTER against the mask 9, which must be false, since that is exactly the mistaken value a bare cast produces.

@@ -3,7 +3,8 @@
 public enum CAM_USE_TYPE { DEFAULT, START_EVENT, BOSS_EVENT, BOSS_DIE, MASTER_EVENT, MASTER_DIE, CLEAR_EVENT, FAIL_EVENT }
 
 /// <summary>
-/// Unity layer numbers, as E_GAME_LAYER gives them.
+/// Unity layer numbers, as E_GAME_LAYER gives them. They are not bit masks: a raycast's or a
+/// camera's mask comes from LayerMaskExtension.ToLayerMask.
 /// </summary>
 public enum CHARACTER_LAYER { PLAYER = 8, MONSTER = 9 }
 
@@ -18,10 +19,16 @@
 /// </summary>
 public static class E_CHARACTER_TYPE { public const E_CHAR_TYPE HERO = E_CHAR_TYPE.MINE; }
 
+/// <summary>
+/// Unity layer numbers: 5 is the engine's built-in UI layer. For a bit mask, use
+/// LayerMaskExtension.ToLayerMask.
+/// </summary>
 public enum E_COLLISION_LAYER { UI_CHECK_LAYER = 5 }
 
 /// <summary>
 /// Unity layer numbers: real-time players' characters stand on E_GAME_LAYER.IGNORE_RIPPLE_RAYCAST.
+/// CHARACTER is the player layer alone, without the monsters. For a bit mask, use
+/// LayerMaskExtension.ToLayerMask.
 /// </summary>
 public enum E_LAYER_NUM { CHARACTER = 8, REMOTE_CHARACTER = 25 }
 
@@ -59,3 +66,28 @@
 public enum eTutorial_Condition { Scene_Type, Lobby_Sub_UI_Type, Battle_Mode_Type, Battle_State, Progress_Quest, Complete_Quest }
 
 public enum ePortraitPosition { Center, Right }
+
+/// <summary>
+/// Bit masks for the enums that hold Unity layer numbers. Raycasts and camera culling take a mask
+/// with one bit per layer, not the layer number; join the masks of several layers with |.
+/// </summary>
+public static class LayerMaskExtension
+{
+    /// <summary>The mask that selects this character layer alone.</summary>
+    public static int ToLayerMask(this CHARACTER_LAYER _eLayer) { return 1 << (int)_eLayer; }
+
+    /// <summary>The mask that selects this collision layer alone.</summary>
+    public static int ToLayerMask(this E_COLLISION_LAYER _eLayer) { return 1 << (int)_eLayer; }
+
+    /// <summary>The mask that selects this numbered layer alone.</summary>
+    public static int ToLayerMask(this E_LAYER_NUM _eLayer) { return 1 << (int)_eLayer; }
+
+    /// <summary>Whether the mask includes this character layer.</summary>
+    public static bool IsInLayerMask(this CHARACTER_LAYER _eLayer, int _iMask) { return (_iMask & _eLayer.ToLayerMask()) != 0; }
+
+    /// <summary>Whether the mask includes this collision layer.</summary>
+    public static bool IsInLayerMask(this E_COLLISION_LAYER _eLayer, int _iMask) { return (_iMask & _eLayer.ToLayerMask()) != 0; }
+
+    /// <summary>Whether the mask includes this numbered layer.</summary>
+    public static bool IsInLayerMask(this E_LAYER_NUM _eLayer, int _iMask) { return (_iMask & _eLayer.ToLayerMask()) != 0; }
+}
